The MAD handling in MifareClassic spells the directory layout out by hand in too many places. Building MAD1 and MAD2 are two near-identical loops. Parsing repeats the same entry arithmetic twice more. The MAD sector numbers, the covered sector ranges and the 32/48 byte sizes appear as bare numbers in the builders, the parser, IsMadSector and the memory map. A slip in one copy would make build and parse disagree without any error. The layout should be stated once and shared by every MAD path. Results, exception messages and public signatures must stay exactly as they are.

The file treats the two MIFARE Application Directories as two unrelated pieces of code. BuildMad1 allocates 32 bytes, stores the info byte at index 1, and writes the NDEF AID high byte and low byte at sector * 2 and sector * 2 + 1 for sectors 1 to 15. It then puts the CRC over everything after byte 0 into byte 0. BuildMad2 does the same for 48 bytes and sectors 17 to 39, with the offset (sector - 16) * 2. ParseMad mirrors both: it checks a CRC, then loops 1..15 over mad1 and 17..39 over mad2, using the same two offset formulas and the same reassembly of the AID from two bytes.

That gives four copies of one idea. Each copy carries its own literal bounds and its own way of finding a sector's two-byte entry. Elsewhere, IsMadSector hard-codes 0 and 16 and MemoryKinds repeats 16 to exclude the MAD2 sector on small cards. None of the copies is wrong today. Still, the offset formulas differ in shape between MAD1 and MAD2 (sector * 2 against (sector - 16) * 2), so a reader cannot easily confirm they express the same rule. A future change to one copy, such as a different bound, would not carry over to the others.

The common rule is simple. A directory covers a run of sectors from first to last. Its byte 0 is the CRC and byte 1 is the info byte, and the entry for the first covered sector begins at byte 2. So the entry of any covered sector starts at (sector - first + 1) * 2. For MAD1, with first = 1, that is sector * 2. For MAD2, with first = 17, it is (sector - 16) * 2. Both present formulas fall out of this one, which is why a single helper can serve all four sites.

I introduce private constants for the layout: the sector holding each directory (0 and 16), the covered range (1 to 15 and 17 to 39) and the byte length (32 and 48). They stay private so that nothing new becomes public API. IsMadSector and the MemoryKinds check then name Mad1Sector and Mad2Sector instead of bare numbers. C# accepts constant fields in an `is ... or ...` pattern, so IsMadSector keeps its expression-bodied form.

For building, one private BuildMad takes the length, the covered range, the sector list and the info byte. It keeps the original order of steps: allocate, store info, filter the input to the range, write the AID bytes, and compute the CRC last over mad.AsSpan(1). BuildMad1 and BuildMad2 become one-line forwards that keep their signatures and their different default info bytes, 0x01 and 0x00. TagDumpFile and other callers see no change.

For parsing, a private ReadMad takes a span, the covered range, a name used in the exception message and the list to append to. It checks the CRC and then adds each covered sector whose entry equals NdefAid. ParseMad keeps its own guards because they differ between the two directories. MAD1 must be exactly 32 bytes, and a wrong length has always thrown "MAD1 CRC mismatch.", so that length check stays in ParseMad with the same text before ReadMad runs. MAD2 is read only when exactly 48 bytes are given and is skipped silently otherwise, so that condition also stays in ParseMad. The helper builds its message as the name followed by " CRC mismatch.", which gives back "MAD1 CRC mismatch." and "MAD2 CRC mismatch." as before.

I considered other shapes. One was a single Mad descriptor record holding sector, first, last and length, passed around as a value. With only two directories and four users, that is more machinery than the duplication it removes. Another was merging BuildMad1 and BuildMad2 into one public method with a parameter. That would change the public surface callers rely on. A helper whose arguments are the named constants keeps the call sites readable and the API unchanged.

Behaviour should be identical, so it is worth checking the edges by value. BuildMad1 with sectors 1 and 2 writes 03 E1 at indices 2–3 and 4–5 today. With the helper, the entry for sector 1 starts at (1 - 1 + 1) * 2 = 2 and for sector 2 at 4, so the bytes are the same. Sector 15 lands at 30 and 31, the last two bytes of 32. For MAD2, sector 17 is at (17 - 16) * 2 = 2 today and at (17 - 17 + 1) * 2 = 2 afterwards. Sector 39 is at 46 under both, with its low byte at 47, the last index of 48. Out-of-range input, such as sector 16 passed to BuildMad1 or sector 5 passed to BuildMad2, is still filtered out by the range check.

Ordering in ParseMad's result stays MAD1 sectors ascending, then MAD2 sectors ascending, because ReadMad appends into the same list in the same loop order. The CRC for MAD2 is still checked only after MAD1 has parsed, so a tag with a bad MAD1 and a bad MAD2 still reports MAD1 first.

The MemoryKinds condition changes only in spelling: `sector == 16` becomes `sector == Mad2Sector`. It still marks sector 16 as MAD only on a 4K card. On Mini and 1K cards the loop never reaches sector 16 anyway, since SectorCount gives 5 and 16.

ReadMad takes a ReadOnlySpan<byte> parameter. That is fine because it is an ordinary static method, not an iterator or async method, so the span never escapes. The AID writes keep the original constant expressions `(NdefAid >> 8) & 0xFF` and `NdefAid & 0xFF`. These are compile-time constants that fit in a byte, so they need no casts, as before.

A test should pin the round trip for every covered sector: ParseMad(BuildMad1(s), BuildMad2(t)) returns s then t for any subsets of 1..15 and 17..39. It should also pin the exact bytes of BuildMad1 for a small set against a fixed expected array. Further cases are a 31-byte or 33-byte mad1 throwing FormatException with "MAD1 CRC mismatch.", a corrupted MAD2 throwing "MAD2 CRC mismatch.", and a 47-byte mad2 being ignored. IsMadSector should still be true for exactly 0 and 16.

@@ -17,6 +17,10 @@
 
     /// <summary>GPB of a MAD2 sector.</summary>
     public const byte GpbMadV2 = 0xC2;
+
+    // MAD layout: the sector holding each directory, the sectors it covers and its size in bytes.
+    private const int Mad1Sector = 0, Mad1First = 1, Mad1Last = 15, Mad1Length = 32;
+    private const int Mad2Sector = 16, Mad2First = 17, Mad2Last = 39, Mad2Length = 48;
 
     /// <summary>GPB: NDEF data sector, data area writable.</summary>
     public const byte GpbNdefRw = 0x40;
@@ -57,7 +61,7 @@
     public static int DataBytes(int sector) => (BlockCount(sector) - 1) * 16;
 
     /// <summary>Sector 0 and sector 16 hold the Mad.</summary>
-    public static bool IsMadSector(int sector) => sector is 0 or 16;
+    public static bool IsMadSector(int sector) => sector is Mad1Sector or Mad2Sector;
 
     // ------------------------------------------------------------ access conditions
 
@@ -137,49 +141,52 @@
 
     /// <summary>MAD1: 32 bytes, sectors 1-15, two bytes each, high byte first; an absent sector is 0000.</summary>
     public static byte[] BuildMad1(IEnumerable<int> ndefSectors, byte info = 0x01)
-    {
-        var mad = new byte[32];
+        => BuildMad(Mad1Length, Mad1First, Mad1Last, ndefSectors, info);
+
+    /// <summary>MAD2 (sectors 17-39): 48 bytes, the CRC first, the info byte second.</summary>
+    public static byte[] BuildMad2(IEnumerable<int> ndefSectors, byte info = 0x00)
+        => BuildMad(Mad2Length, Mad2First, Mad2Last, ndefSectors, info);
+
+    /// <summary>
+    /// The NDEF sectors a MAD advertises. The CRC covers everything after itself; a mismatch throws.
+    /// MAD2 is read only when 48 bytes are given.
+    /// </summary>
+    public static List<int> ParseMad(ReadOnlySpan<byte> mad1, ReadOnlySpan<byte> mad2 = default)
+    {
+        if (mad1.Length != Mad1Length) throw new FormatException("MAD1 CRC mismatch.");
+        var sectors = new List<int>();
+        ReadMad(mad1, Mad1First, Mad1Last, "MAD1", sectors);
+        if (mad2.Length == Mad2Length) ReadMad(mad2, Mad2First, Mad2Last, "MAD2", sectors);
+        return sectors;
+    }
+
+    /// <summary>Offset of a sector's two-byte entry: the CRC and info byte come first, then one entry per covered sector.</summary>
+    private static int MadEntry(int sector, int first) => (sector - first + 1) * 2;
+
+    /// <summary>A MAD of the given size covering sectors first..last, with the NDEF AID in each listed sector's entry.</summary>
+    private static byte[] BuildMad(int length, int first, int last, IEnumerable<int> ndefSectors, byte info)
+    {
+        var mad = new byte[length];
         mad[1] = info;
-        foreach (int sector in ndefSectors.Where(s => s >= 1 && s <= 15))
-        {
-            mad[sector * 2] = (NdefAid >> 8) & 0xFF;
-            mad[sector * 2 + 1] = NdefAid & 0xFF;
+        foreach (int sector in ndefSectors.Where(s => s >= first && s <= last))
+        {
+            int at = MadEntry(sector, first);
+            mad[at] = (NdefAid >> 8) & 0xFF;
+            mad[at + 1] = NdefAid & 0xFF;
         }
         mad[0] = MadCrc(mad.AsSpan(1));
         return mad;
     }
 
-    /// <summary>MAD2 (sectors 17-39): 48 bytes, the CRC first, the info byte second.</summary>
-    public static byte[] BuildMad2(IEnumerable<int> ndefSectors, byte info = 0x00)
-    {
-        var mad = new byte[48];
-        mad[1] = info;
-        foreach (int sector in ndefSectors.Where(s => s >= 17 && s <= 39))
-        {
-            mad[(sector - 16) * 2] = (NdefAid >> 8) & 0xFF;
-            mad[(sector - 16) * 2 + 1] = NdefAid & 0xFF;
-        }
-        mad[0] = MadCrc(mad.AsSpan(1));
-        return mad;
-    }
-
-    /// <summary>
-    /// The NDEF sectors a MAD advertises. The CRC covers everything after itself; a mismatch throws.
-    /// MAD2 is read only when 48 bytes are given.
-    /// </summary>
-    public static List<int> ParseMad(ReadOnlySpan<byte> mad1, ReadOnlySpan<byte> mad2 = default)
-    {
-        if (mad1.Length != 32 || MadCrc(mad1[1..]) != mad1[0]) throw new FormatException("MAD1 CRC mismatch.");
-        var sectors = new List<int>();
-        for (int s = 1; s <= 15; s++)
-            if ((mad1[s * 2] << 8 | mad1[s * 2 + 1]) == NdefAid) sectors.Add(s);
-        if (mad2.Length == 48)
-        {
-            if (MadCrc(mad2[1..]) != mad2[0]) throw new FormatException("MAD2 CRC mismatch.");
-            for (int s = 17; s <= 39; s++)
-                if ((mad2[(s - 16) * 2] << 8 | mad2[(s - 16) * 2 + 1]) == NdefAid) sectors.Add(s);
-        }
-        return sectors;
+    /// <summary>Checks a MAD's CRC and adds every sector in first..last whose entry is the NDEF AID.</summary>
+    private static void ReadMad(ReadOnlySpan<byte> mad, int first, int last, string name, List<int> sectors)
+    {
+        if (MadCrc(mad[1..]) != mad[0]) throw new FormatException($"{name} CRC mismatch.");
+        for (int s = first; s <= last; s++)
+        {
+            int at = MadEntry(s, first);
+            if ((mad[at] << 8 | mad[at + 1]) == NdefAid) sectors.Add(s);
+        }
     }
 
     // ----------------------------------------------------------- keys
@@ -254,7 +261,7 @@
         var kinds = new List<MemoryKind>();
         for (int sector = 0; sector < sectors; sector++)
         {
-            bool mad = IsMadSector(sector) && !(sector == 16 && type != MifareClassicType.Classic4K);
+            bool mad = IsMadSector(sector) && !(sector == Mad2Sector && type != MifareClassicType.Classic4K);
             for (int block = 0; block < BlockCount(sector); block++)
             {
                 int absolute = FirstBlock(sector) + block;
